When the active navigation button changes, its share of the bar jumps to the new width at once while the icon and label animate, so an animated switch looks half finished. Let a designer give a button a time over which its width, and that of its background, glides to the new share. Bars that do not ask for this must keep today's instant width. A switch requested without animation must land on its final look and stay there, even if an earlier animation is still running, and a destroyed button must leave no animation of its own running.

ShowActive and ShowInactive both finish by assigning flexibleWidth on the button's LayoutElement and on the background's. Those assignments sit after the animated and immediate branches have rejoined, so the `animated` argument has no influence on them. The icon scale and the label height have tween configs; the width has none, and that is the whole reason it jumps.

With the defaults, take a button at flexible width 1 that receives ShowActive(). Today both LayoutElements read 1.5 before the call returns, and the next layout pass shows the bar at its final proportions. The scale and label tweens have barely begun by then. The panel view holds an array of these buttons, so a switch presumably calls ShowActive on one and ShowInactive on the others, and several widths jump together.

I want the width to follow the pattern the label height already uses: a public float property that the tween engine animates by name, and an onUpdate callback that copies the value into the layout. A tween aimed straight at LayoutElement.flexibleWidth looks shorter, but there are two elements to keep in step. It would need two tweens and two more targets to stop. One property, layoutWidthTargetSize, with OnWidthUpdate writing both elements, keeps them equal at every step.

The glide should be opt-in. Changing flexible width marks the layout for rebuild, so a glide costs a layout pass on each step, and an existing bar may have been tuned around the instant change. A serialized widthDuration that defaults to 0 covers both needs: zero means the width switches at once, as now, and any positive value is the length of the glide in seconds. A separate on/off flag would only add a way for the two settings to disagree. Reusing scaleDuration would force the glide on every button, since its default is 0.1.

I keep the end values exactly as they are. The active width is activeBgScale, and the inactive width is inactiveIconScale. Sharing the icon's number for a width is a little odd, but a new inactive width field would start at its own default on every existing prefab and could quietly shift bars whose inactiveIconScale is not 1. That is a different piece of work.

Both width configs use the same ease, QuadOut, and that matters for the bar as a whole. Say widthDuration is 0.2 on two buttons that trade places. Halfway through, QuadOut has covered three quarters of the distance, so the rising button is at 1.375 and the falling one at 1.125. Their sum is 2.5, the same as before and after. With matching durations and a simultaneous start, the total weight stays constant and the idle buttons should not wobble. Different eases for the two directions would lose that.

The starting value needs care. The property has to be loaded from the element's current flexibleWidth just before the tween starts, otherwise the glide would begin from whatever the last tween left there, or from 0 the first time. Reading the live value also handles a reversal: if a button is at 1.375 on its way up and gets ShowInactive(), it heads for 1 from 1.375 and does not first snap to 1.5.

There is one awkward start. A LayoutElement whose flexible width is not set reports a negative number, -1 by default. Gliding from -1 to 1.5 would spend the first part of the time in a range the layout system treats as no value at all, and the button would seem to hang before moving. In that case there is no share to glide from, so ChangeWidth assigns the end width directly. From the next switch on, the element holds a real value and the glide applies.

Moving the width into a tween also exposes a gap in the immediate path. The else branches only write their end values; they stop nothing. Suppose the icon is growing and ShowInactive(false) arrives: localScale is set to inactiveIconScale, and then the running tween carries on to activeIconScale, leaving an inactive button with a large icon. A width tween would suffer the same way, overwriting an assigned 1 with values climbing to 1.5. So both else branches must stop the tweens on iconRectTransform and on the button before assigning anything. The animated branches probably do this already, because they would otherwise stack scale tweens; I will confirm it, since ChangeWidth relies on running tweens having been stopped.

OnDestroy has a related hole. It stops tweens on iconRectTransform only, yet the label tween targets the button itself and its callback writes into a LayoutElement. The width tween has the same target and can be set to run much longer, so the chance of a callback reaching destroyed components grows. Stopping tweens on `this` there as well covers both.

The width and label tweens can share the button as a target because they drive different properties, so neither fights the other, and a single kill by target ends both. The property must be public and its name must match the string given to floatProp, as with layoutTextTargetSize, so its summary should say so. The header comment counts three configs and needs to describe five and explain when the width glides.

Tests should pin down the default first: with widthDuration at 0, ShowActive() leaves both elements at activeBgScale and ShowInactive() leaves both at inactiveIconScale as soon as the call returns. With a positive duration and a start at 1, the width should still be 1 right after ShowActive() and reach 1.5 on both elements once the time has passed. An element starting at -1 should go straight to its end value. Finally, ShowInactive(false) in the middle of an animated ShowActive() should leave scale and width at their inactive values after enough time for the old tweens to have ended.

@@ -1,10 +1,12 @@
 /*
  * A navigation bar button that switches between an active and an inactive look. Awake caches the
- * icon transform, its own and the background's LayoutElements, and prebuilds three Go tween
- * configs: icon scale up, icon scale down, and a label-height tween driven through the
- * layoutTextTargetSize property. ShowActive and ShowInactive either run those tweens or set the
- * end values directly. Both also set the flexible width of the button and its background, so the
- * active button takes a larger share of the bar.
+ * icon transform, its own and the background's LayoutElements, and prebuilds five Go tween
+ * configs: icon scale up, icon scale down, a label-height tween driven through the
+ * layoutTextTargetSize property, and two width tweens driven through the layoutWidthTargetSize
+ * property. ShowActive and ShowInactive either run those tweens or set the end values directly.
+ * Both also change the flexible width of the button and its background, so the active button
+ * takes a larger share of the bar. The width glides only when widthDuration is above zero;
+ * otherwise it switches at once, even in an animated call.
  */
 using Pellabex.Parzival.Localisation;
 using Pellabex.Parzival.UI.View;
@@ -23,6 +25,8 @@
     [SerializeField] private float scaleDuration = 0.1f;
     [SerializeField] private GameObject bgImage;
     [SerializeField] private float activeBgScale = 1.5f;
+    [Tooltip("Seconds the width takes to glide to its new share of the bar. 0 switches it at once.")]
+    [SerializeField] private float widthDuration = 0f;
 
 
     private RectTransform iconRectTransform;
@@ -33,6 +37,15 @@
     private GoTweenConfig showInactiveScaleTweenConfig;
     private GoTweenConfig showActiveTextScaleTweenConfig;
     private float layoutTextInitialSize;
+    private GoTweenConfig showActiveWidthTweenConfig;
+    private GoTweenConfig showInactiveWidthTweenConfig;
+
+
+    /// <summary>
+    /// The width tween configs animate this property by its name string, and each update copies it
+    /// into the flexibleWidth of the button and its background, so the strings in Awake must match.
+    /// </summary>
+    public float layoutWidthTargetSize { get; set; }
 
 
     /// <summary>
@@ -69,6 +82,18 @@
         showActiveTextScaleTweenConfig.floatProp("layoutTextTargetSize", layoutTextInitialSize);
         showActiveTextScaleTweenConfig.onUpdate(OnTextScaleUpdate);
         showActiveTextScaleTweenConfig.easeType = GoEaseType.CircOut;
+
+        // Both width tweens share one ease, so a button that grows and one that shrinks over the
+        // same time keep the total width of the bar constant.
+        showActiveWidthTweenConfig = new GoTweenConfig();
+        showActiveWidthTweenConfig.floatProp("layoutWidthTargetSize", activeBgScale);
+        showActiveWidthTweenConfig.onUpdate(OnWidthUpdate);
+        showActiveWidthTweenConfig.easeType = GoEaseType.QuadOut;
+
+        showInactiveWidthTweenConfig = new GoTweenConfig();
+        showInactiveWidthTweenConfig.floatProp("layoutWidthTargetSize", inactiveIconScale);
+        showInactiveWidthTweenConfig.onUpdate(OnWidthUpdate);
+        showInactiveWidthTweenConfig.easeType = GoEaseType.QuadOut;
     }
 
     public void Init(string id, BaseUIView parent, string localeId)
@@ -117,14 +142,17 @@
         }
         else
         {
+            // A tween still running would overwrite the end values set here.
+            Go.killAllTweensWithTarget(iconRectTransform);
+            Go.killAllTweensWithTarget(this);
+
             labelTextHolderLayout.flexibleHeight = layoutTextInitialSize;
             iconRectTransform.localScale = new Vector3(activeIconScale, activeIconScale, 1f);
         }
 
         // Flexible width weights the button's share of spare space in its layout group; with
         // defaults, one active button at 1.5 among four at 1 gets 1.5/5.5 of it.
-        layoutElement.flexibleWidth = activeBgScale;
-        bgImageLayoutelement.flexibleWidth = activeBgScale;
+        ChangeWidth(activeBgScale, showActiveWidthTweenConfig, animated);
     }
 
     public void ShowInactive(bool animated = true)
@@ -140,6 +168,9 @@
         }
         else
         {
+            Go.killAllTweensWithTarget(iconRectTransform);
+            Go.killAllTweensWithTarget(this);
+
             iconRectTransform.localScale = new Vector3(inactiveIconScale, inactiveIconScale, 1f);
         }
 
@@ -147,8 +178,30 @@
         // was killed partway through.
         labelTextHolderLayout.flexibleHeight = layoutTextInitialSize;
 
-        layoutElement.flexibleWidth = inactiveIconScale;
-        bgImageLayoutelement.flexibleWidth = inactiveIconScale;
+        ChangeWidth(inactiveIconScale, showInactiveWidthTweenConfig, animated);
+    }
+
+    // Expects running tweens on this button to be stopped already.
+    private void ChangeWidth(float width, GoTweenConfig tweenConfig, bool animated)
+    {
+        float currentWidth = layoutElement.flexibleWidth;
+
+        // A negative flexible width means none is set yet, so there is no share to glide from.
+        if (animated && widthDuration > 0f && currentWidth >= 0f)
+        {
+            layoutWidthTargetSize = currentWidth;
+            Go.to(this, widthDuration, tweenConfig);
+        }
+        else
+        {
+            SetFlexibleWidth(width);
+        }
+    }
+
+    private void SetFlexibleWidth(float width)
+    {
+        layoutElement.flexibleWidth = width;
+        bgImageLayoutelement.flexibleWidth = width;
     }
 
     #endregion
@@ -160,11 +213,17 @@
         labelTextHolderLayout.flexibleHeight = layoutTextTargetSize;
     }
 
+    private void OnWidthUpdate(AbstractGoTween obj)
+    {
+        SetFlexibleWidth(layoutWidthTargetSize);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         Go.killAllTweensWithTarget(iconRectTransform);
+        Go.killAllTweensWithTarget(this);
     }
 
     #endregion
